The Tx band spur marker readouts can only be obtained for whichever marker is currently selected. Anything that wants to show several markers side by side has to change the user's selection to get each one. When all segments are searched, the caller also never learns which segment the numbers came from.

Make the same readouts available for any marker by its number, without touching the selection, and report the segment used along with them. A marker with no valid readout must be clearly recognisable as having no segment. Existing calls for the selected marker must keep compiling and returning exactly what they return today.

CalcMarkerResults reads the SelectedMarker parameter and uses its value in exactly two places: to look up the marker's entry in MarkerState, and to look up its X position in MarkerAbsX. Both lookups subtract one because marker numbers start at 1 while the arrays start at 0. Nothing about the calculation needs the marker to be the selected one. It only needs a number, and the number happens to come from a parameter that belongs to the user's current selection.

That makes the method awkward for anything like a marker table. Suppose SelectedMarker is 1, marker 1 is off, and marker 3 is on at 1.0015e9. Today a call gives NaN for the offset and -999 for both amplitudes, because the state check looks at marker 1. The only way to get marker 3 is to write 3 into SelectedMarker, call, and write 1 back. Changing a user-facing setting to perform a read is a poor trade, and other parts of the program probably react to that setting.

The second gap is the segment. The method settles on a segment through viewSelection, either from the view or by searching for the one that holds the marker, and then drops that knowledge when it returns. With checkAllTraces set, the caller gets three numbers and no indication of which segment they describe. For a single readout next to the visible segment that is tolerable. For several markers scattered over several segments it leaves the numbers without context, and a caller would have to repeat the search itself and hope to break ties the same way.

So I want the calculation to take a marker number and to return the segment together with the three values. I put the results in a small read-only class, TxBandSpurMarkerReadout, and add CalcMarkerReadout, which takes the data, the marker number and the same checkAllTraces option. CalcMarkerResults stays as the entry point for the selected marker: it reads SelectedMarker, asks for that marker's readout and copies the three values into its out parameters.

The obvious alternative is another method with out parameters, adding a fourth for the segment. I decide against it because a caller collecting readouts for several markers would need four parallel variables or arrays, whereas one object per marker can simply go in a list. Adding an optional marker number to CalcMarkerResults itself is no better: it would need a magic default meaning the selected one, and an out parameter for the segment cannot be optional at all. The existing signature therefore stays exactly as it is, which matters because the current tests call it both with the three out arguments alone and with a trailing true.

The no-readout case deserves care. There are two early exits, one for an inactive marker and one for a marker outside the segment, and each writes the same three sentinel assignments. With a segment to report as well, repeating four values in two places invites drift, so both exits return the result of one private helper. It keeps NaN for the offset and -999 for the amplitudes, and sets the segment to -1, exposed as NoSegment so callers can compare against a name.

I have to avoid reporting viewSelection too early. It starts at 0, so if the search finds nothing it still holds 0, and 0 is also a perfectly valid index for the first segment. The range check should then reject the marker, since the search has already established that it is outside that segment too. The segment must only be filled in after that check has passed. Building the object at the very end, and using the helper everywhere else, gives that without any extra state, and it means a caller never sees segment 0 attached to sentinel amplitudes.

There is one more distinction worth keeping. A missing peak or limit value comes through as NaN, and the result is NaN rather than -999. In that situation the marker does lie in a real segment, so the segment index is reported even though an amplitude is not usable. NoSegment therefore means the marker was off or out of range, not that some value was absent. The amplitudes alone already hint at this, but the segment makes it explicit.

Ties also need to be stated now that the choice becomes visible. The search accepts a marker when it is at or above start and at or below stop, and it stops at the first match. With one segment from 1.0e9 to 1.1e9 and the next from 1.1e9 to 1.2e9, a marker at exactly 1.1e9 goes to index 0. I leave that rule alone, since altering it would change what existing callers get, and note beside the assignment that the first match is the one reported.

Back to the example with marker 3 at 1.0015e9. Take a center frequency of 1.0e9, a first segment from 1.0e9 to 1.1e9, a peak of -60, a limit of -50 at the marker's bin, and a mean power of 20. Asking for marker 3 with all segments searched now gives segment 0, an offset of 1.5, a peak minus limit of -10 and a peak minus mean power of -80. SelectedMarker still holds 1 afterwards. A plain CalcMarkerResults call on the same data still answers for marker 1, and so still gives NaN, -999 and -999.

Marker numbers that do not exist are left to the parameter arrays. The present code does the same with whatever SelectedMarker holds, and the number of markers is not something this method knows. I keep the one-based convention for the new argument so that it matches SelectedMarker, and say so in its summary, because an off-by-one there would quietly return a neighbouring marker's values.

The header comment has to follow, as it speaks only of the selected marker and lists only the two sentinel outcomes. It should mention a marker given by number and the -1 segment. The comment about numbering at the state check also loses the word selected. The remarks on the -999 sentinel and on NaN carrying through remain true, so they stay as they are.

Tests should pin down four things. A marker that is not selected gives its own values, with SelectedMarker unchanged afterwards. Asking for the selected marker by number gives the same three values as CalcMarkerResults, with and without the all-segment search. A marker in a later segment reports that segment's index, and one on a shared boundary reports the earlier index. Finally, an inactive marker and one outside every segment both report NoSegment with NaN and -999, while a missing limit value keeps the real segment index.

@@ -1,10 +1,11 @@
 /*
- * Computes three readouts for the selected marker in a Tx band spur measurement. They are the
+ * Computes three readouts for one marker in a Tx band spur measurement, either the selected
+ * marker or one given by its number. They are the
  * offset from center frequency, peak minus limit, and peak minus a stored mean power. The code
  * picks a segment, either from the view selection or by finding the one whose start/stop range
  * holds the marker. It then maps the marker's X value to a bin in that segment's peak and limit
  * lists inside ResultTraceArray. When the marker is inactive or lies outside the segment, the
- * amplitudes get a -999 sentinel and the offset gets NaN.
+ * amplitudes get a -999 sentinel, the offset gets NaN and the segment is reported as -1.
  */
 using System;
 using Keysight.SA.Data;
@@ -13,6 +14,37 @@
 
 namespace Agilent.SA.Measurements.TxSpur
 {
+    /// <summary>
+    /// Readouts of one marker, together with the segment they were taken from.
+    /// </summary>
+    public sealed class TxBandSpurMarkerReadout
+    {
+        /// <summary>
+        /// Value of Segment when the marker is inactive or lies outside the segment.
+        /// </summary>
+        public const int NoSegment = -1;
+
+        internal TxBandSpurMarkerReadout(int segment, double offsetFreq, double limitAmplitude, double carrOffsAmplitude)
+        {
+            Segment = segment;
+            OffsetFreq = offsetFreq;
+            LimitAmplitude = limitAmplitude;
+            CarrOffsAmplitude = carrOffsAmplitude;
+        }
+
+        /// <summary>Zero-based index of the segment used, or NoSegment.</summary>
+        public int Segment { get; private set; }
+
+        /// <summary>Offset from center frequency, divided by 1e6.</summary>
+        public double OffsetFreq { get; private set; }
+
+        /// <summary>Peak minus limit at the marker.</summary>
+        public double LimitAmplitude { get; private set; }
+
+        /// <summary>Peak at the marker minus the stored mean power.</summary>
+        public double CarrOffsAmplitude { get; private set; }
+    } //end class TxBandSpurMarkerReadout
+
     public static class TxBandSpurUtils
     {
         /// <summary>
@@ -23,18 +55,27 @@
         public static void CalcMarkerResults(IDataDictionary data, out double offsetFreq, out double limitAmplitude, out double carrOffsAmplitude, bool checkAllTraces = false)
         {
             IIntParameter selMarkerData = data.SafeGet<IIntParameter>("SelectedMarker");
+            TxBandSpurMarkerReadout readout = CalcMarkerReadout(data, selMarkerData.Value, checkAllTraces);
+            offsetFreq = readout.OffsetFreq;
+            limitAmplitude = readout.LimitAmplitude;
+            carrOffsAmplitude = readout.CarrOffsAmplitude;
+        }
+
+        /// <summary>
+        /// Calculates the readouts of any marker, selected or not. The marker number is 1-based,
+        /// like the value of SelectedMarker.
+        /// </summary>
+        public static TxBandSpurMarkerReadout CalcMarkerReadout(IDataDictionary data, int markerNumber, bool checkAllTraces = false)
+        {
             IBooleanParameterArray markerState = data.SafeGet<IBooleanParameterArray>("MarkerState");
-            // The selected marker number is 1-based, while the parameter arrays are 0-based.
-            if (!markerState[selMarkerData.Value - 1].Value)
+            // The marker number is 1-based, while the parameter arrays are 0-based.
+            if (!markerState[markerNumber - 1].Value)
             {
                 //marker inactive
-                offsetFreq = double.NaN;
-                limitAmplitude = ThreeDashVal;
-                carrOffsAmplitude = ThreeDashVal;
-                return;
+                return NoReadout();
             }
             IDoubleParameterArray markerXArray = data.SafeGet<IDoubleParameterArray>("MarkerAbsX");
-            double markerVal = markerXArray[selMarkerData.Value - 1].Value;
+            double markerVal = markerXArray[markerNumber - 1].Value;
 
             //    read segment start/stop from parameter list 
             int viewSelection = 0;
@@ -56,6 +97,7 @@
                     double stop = (double)stopFreqList.Value[i];
                     if (markerVal >= start && markerVal <= stop)
                     {
+                        // Where segments touch or overlap, the first match is the one reported.
                         viewSelection = i;
                         break;
                     }
@@ -69,10 +111,7 @@
             if (markerVal < startFreq || markerVal > stopFreq || startFreq == stopFreq)
             {
                 //marker not over selected data
-                offsetFreq = double.NaN;
-                limitAmplitude = ThreeDashVal;
-                carrOffsAmplitude = ThreeDashVal;
-                return;
+                return NoReadout();
             }
 
             //    calculate offset
@@ -122,12 +161,20 @@
                 limitVal = double.NaN;
             }
             //  A - B
-            offsetFreq = offset;
             // A NaN peak or limit carries through, so that result is NaN rather than the -999
             // sentinel.
-            limitAmplitude = peak - limitVal;
+            double limitAmplitude = peak - limitVal;
             //  A-D (peak - carrier avg power) D in user preferences, PEAK is current display
-            carrOffsAmplitude = peak - carrPowerData.Value;
+            double carrOffsAmplitude = peak - carrPowerData.Value;
+            return new TxBandSpurMarkerReadout(viewSelection, offset, limitAmplitude, carrOffsAmplitude);
+        }
+
+        /// <summary>
+        /// Result for a marker that is inactive or lies outside the segment.
+        /// </summary>
+        private static TxBandSpurMarkerReadout NoReadout()
+        {
+            return new TxBandSpurMarkerReadout(TxBandSpurMarkerReadout.NoSegment, double.NaN, ThreeDashVal, ThreeDashVal);
         }
     } //end class TxBandSpurUtils
 } //end namespace Agilent.SA.Measurements.TxSpur
